In a chat thread, a message that arrives late and is older than others already present drops to the very bottom whenever an unsent message is waiting there. It should take its place by time among the confirmed messages, so the conversation reads in order. Unsent messages should keep their current treatment otherwise.

The insertion index for a confirmed message comes from a single FindLastIndex whose condition accepts either an empty Id or an At no later than the new one. An unsent message has an empty Id, so it always satisfies the condition, wherever it sits. With one waiting at the bottom, the backward search stops there at once and never compares stamps with the confirmed messages above it. The exemption itself makes sense, since the stamp on an unsent message probably comes from the local clock and should not be weighed against the others. The mistake is letting it outrank a confirmed message that is clearly later.

Take a log of a confirmed message at 10:00, a confirmed one at 10:05 and an unsent one. A message stamped 10:02 gets index 3 today and shows below the 10:05 one. With the search limited to confirmed messages, the last one not later than 10:02 is at index 0, so the slot is 1. A message stamped 10:06 finds index 1, steps over the unsent one and still gets index 3, as it does now.

That stepping over matters: simply limiting the search to confirmed messages would push every live reply above the user's waiting message. I also considered inserting ahead of the first confirmed message that is later, but a confirmation replaces its pending entry in place, so stamps in the log need not ascend strictly. Keeping the backward search leaves the result in such logs as it is when nothing is unsent. The two rules are easier to read in a small private helper than in one expression.

ThreadViewModel takes the result of Merge.Add and probably mirrors the index into its own list, so Placed keeps its meaning and the index remains the real insertion point. Tests should pin both examples, equal stamps landing after the existing message, a log holding only unsent messages, where a confirmed one goes to the end, and an unsent message between 10:00 and 10:05, where 10:02 lands just after it. A new unsent message still goes last.

@@ -80,9 +80,7 @@
             log[pending] = next;
             return new Placed(true, pending, true);
         }
-        var at = next.Id.Length == 0
-            ? log.Count
-            : log.FindLastIndex(m => m.Id.Length == 0 || m.At <= next.At) + 1;
+        var at = Slot(log, next);
         log.Insert(at, next);
         return new Placed(true, at, false);
     }
@@ -90,4 +88,20 @@
     /// <summary>List updates land by id; unknown ones are added.</summary>
     public static List<Conversation> Upsert(IEnumerable<Conversation> list, Conversation next) =>
         list.Where(c => c.Id != next.Id).Append(next).OrderByDescending(c => c.LastAt).ToList();
+
+    /// <summary>Where a new message goes. Only confirmed messages are compared
+    /// by time; unsent ones stay attached to the message they follow.</summary>
+    private static int Slot(List<ChatMessage> log, ChatMessage next)
+    {
+        if (next.Id.Length == 0)
+        {
+            return log.Count;
+        }
+        var at = log.FindLastIndex(m => m.Id.Length > 0 && m.At <= next.At) + 1;
+        while (at < log.Count && log[at].Id.Length == 0)
+        {
+            at++;
+        }
+        return at;
+    }
 }
